A wind profile has a single global gain. To silence the wind for a moment, someone has to set that gain to 0, and the profile then forgets the level it had. Getting it back means remembering the number and entering it again.

Let a profile be muted and unmuted, or toggled, and let callers ask whether it is muted. Unmuting must bring back the earlier gain. Choosing another gain while muted ends the mute. A copy of a muted profile must be muted too and able to recover the same level. What is saved with a profile must not gain new entries.

The profile keeps its overall strength in one integer, `globalGain`, which starts at 100. The `GlobalGain` setter ignores a value equal to the current one, and otherwise overwrites the field and raises the change notice. Nothing records the value that was overwritten. Silencing the wind is therefore the same operation as choosing a new level of 0, and the old level is lost at that moment.

Take a profile tuned to 70. Today, setting `GlobalGain` to 0 leaves 0 in the field, and nothing in the profile can say that it used to be 70. With the new behaviour, `MuteGlobalGain` also brings `GlobalGain` to 0, but 70 is kept in `gainBeforeMute`, and `UnmuteGlobalGain` puts 70 back. Both steps raise the ordinary `GlobalGain` notice, so anything that follows that property learns of them without extra work.

I could leave `GlobalGain` alone and add a separate muted flag. But then whatever computes the wind output would have to consult the flag as well, and any place that reads only the gain would go on blowing. Driving the existing gain to 0 is probably honoured already wherever the gain is applied, so the feature can live entirely in the profile. The settings objects that hold a reference to their profile need no change either.

The other tempting shortcut is to remember the last non-zero gain inside the setter whenever 0 arrives. That goes wrong with a slider: dragging from 70 down to 0 passes through small values, so the remembered level would be 1 or so. Only an explicit mute should remember anything. A plain assignment of a different value should forget it, because the user has just made a fresh choice. If a profile muted at 70 is set to 40, it plays at 40, is no longer muted, and a later unmute changes nothing.

The early return in the setter stays as it is, and it has a useful consequence. While muted the gain is 0, so assigning 0 again returns before the remembered level is touched. A bound control that echoes the value it has just been told about will not destroy the mute. That is worth a comment, since someone might otherwise move the reset above the check.

Muting a profile whose gain is already 0 needs a decision. Remembering 0 would be pointless and would make the profile claim to be muted when unmuting could not change it. I let the call do nothing, so the toggle on such a profile also leaves it at 0 and reports false. Falling back to the default of 100 would be possible, but bringing fans up to a level nobody asked for is a worse surprise than staying silent. Muting twice is covered by the same check: the second call finds 0 and leaves the remembered 70 alone.

The order of updates matters, because the notice runs handlers synchronously in the usual pattern. If mute assigned the property first and stored the old level afterwards, a handler asking `IsGlobalGainMuted` would get the wrong answer. I therefore route every change through one private method that stores the remembered level, then the gain, and only then notifies. It notifies only when the gain really differs, as the setter does now.

Copying needs attention too. `CopyProfilePropertiesFrom` ends by taking over the gain of the source, which for a muted source is 0. Left like that, the copy would be silent with no way back, which is the original problem again. The copy should take both values: from a source muted at 70 it gets 0 and the remembered 70. Passing both also covers the reverse case. If the target is muted and the source is plainly at 0, the setter would return early and leave a stale level behind, whereas the shared method clears it.

Saved profiles are the remaining concern. The settings are cloned through JSON, and the profile itself is probably stored the same way, so a new public property could show up in stored data. I keep the remembered level in a private field and expose the state as a method, not a property. The price is that a profile saved while muted is stored with gain 0 and comes back unmuted at 0, so the level must then be chosen by hand. I accept that and say so in the field's comment, because changing the stored shape for a momentary mute is not justified.

Tests should pin down mute and unmute from 70, a double mute, a toggle from 0, and a new gain of 40 chosen while muted. They should also check that assigning 0 while muted keeps the remembered level, that each real change raises exactly one `GlobalGain` notice with the muted state already correct, and that copies work in both directions between muted and plain profiles.

@@ -3,6 +3,7 @@
  * by the profile base class. Both settings objects hold a Profile back-reference to this owner,
  * set in the constructor and again after each copy. Their gain methods read step sizes and
  * messages through that reference.
+ * The global gain can be muted: it then reads 0 until it is unmuted or given another value.
  */
 using SimHub.Plugins.ProfilesCommon;
 using TaltaZa;
@@ -19,6 +20,12 @@
         /// Defaults to 100 and is copied as is by CopyProfilePropertiesFrom.
         /// </summary>
         private int globalGain = 100;
+
+        /// <summary>
+        /// Gain to go back to when unmuting, null when not muted. It is not part of the saved
+        /// profile, so a profile saved while muted is stored with a gain of 0.
+        /// </summary>
+        private int? gainBeforeMute;
         private StaticWindSettings<TOutput> staticWindSettings;
         private DynamicWindSettings<TOutput> dynamicWindSettings;
 
@@ -42,8 +49,8 @@
             set
             {
                 if (globalGain == value) return;
-                globalGain = value;
-                OnPropertyChanged(PropertyNames.GlobalGain);
+                // A different gain ends the mute; writing 0 again while muted returns above and keeps it.
+                ChangeGlobalGain(value, null);
             }
         }
 
@@ -78,6 +85,41 @@
         #region Public Methods
 
         /// <summary>
+        /// A method rather than a property, so that it does not end up in the saved profile.
+        /// </summary>
+        public bool IsGlobalGainMuted() => gainBeforeMute.HasValue;
+
+        /// <summary>
+        /// Sets the global gain to 0 and remembers its value. Does nothing when it is 0 already.
+        /// </summary>
+        public void MuteGlobalGain()
+        {
+            if (globalGain == 0) return;
+            ChangeGlobalGain(0, globalGain);
+        }
+
+        /// <summary>
+        /// Brings back the gain that was set before muting. Does nothing when not muted.
+        /// </summary>
+        public void UnmuteGlobalGain()
+        {
+            if (!gainBeforeMute.HasValue) return;
+            ChangeGlobalGain(gainBeforeMute.Value, null);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the global gain and returns whether it is muted afterwards.
+        /// </summary>
+        public bool ToggleGlobalGainMute()
+        {
+            if (IsGlobalGainMuted())
+                UnmuteGlobalGain();
+            else
+                MuteGlobalGain();
+            return IsGlobalGainMuted();
+        }
+
+        /// <summary>
         /// Copies are made by JSON round trip, so JsonIgnore members such as Profile, OutputStatus
         /// and learned speed are not copied; Profile is set on the clones again.
         /// </summary>
@@ -87,11 +129,27 @@
             StaticWindSettings.Profile = this;
             DynamicWindSettings = p.DynamicWindSettings.JsonClone();
             DynamicWindSettings.Profile = this;
-            GlobalGain = p.GlobalGain;
+            // A copy of a muted profile is muted too and can go back to the same gain.
+            ChangeGlobalGain(p.GlobalGain, p.gainBeforeMute);
         }
 
         public override System.Windows.Controls.Control ProfileContentControl { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both values before notifying, so that handlers see the right muted state.
+        /// </summary>
+        private void ChangeGlobalGain(int gain, int? rememberedGain)
+        {
+            gainBeforeMute = rememberedGain;
+            if (globalGain == gain) return;
+            globalGain = gain;
+            OnPropertyChanged(PropertyNames.GlobalGain);
+        }
+
+        #endregion
     }
 }
